The section spells out the same event wiring twice, once at construction and once when Items is replaced. A new variable event could easily be wired in one place and forgotten in the other. The wiring of a whole collection should be stated once, with behaviour unchanged.

The constructor and the Items setter each do the same job on a whole collection. They subscribe ItemsCollectionChanged, give every IVariableDependentProcessingItem the OnGetVariable and OnGetVariables handlers, and give every IVariableInitializerProcessingItem the OnInitVariables handler. Only the receiver differs: Items in the constructor, _items in the setter. Nothing ties the two copies together, so a handler wired in one and missed in the other would leave sections behaving differently depending on how their collection arrived.

I want one private method, HookItems, that takes the collection and does all three subscriptions, including CollectionChanged. Keeping that subscription inside matters, because a collection whose present items are hooked but whose later adds go unnoticed is only half wired. Having the constructor assign through the Items property would also share the code, but it would run the setter's property notification and whatever it does with the previous collection during construction, which is more than the constructor does today.

The setter's comment says that, unlike an add, initializers already in the new collection are not asked to run InitVariables. HookItems has to respect that, so it only subscribes, and I leave the add path out of this. The null check stays in the setter, so HookItems always receives a real collection. Other code creates sections with the parameterless constructor and then adds to Items, which keeps working because the constructor still subscribes to CollectionChanged.

Take a replacement collection holding one dependent item and one initializer. Today the first gains one OnGetVariable and one OnGetVariables handler, the second gains one OnInitVariables handler, and InitVariables is not called; with HookItems the result is identical, in the same order. Assigning null hooks nothing either way. A test should pin down those single subscriptions after a replacement, that InitVariables is not triggered by it, and that an item added to a freshly constructed section is still wired.

@@ -39,15 +39,21 @@
 
     public SmartOperationProcessingSection()
     {
+        HookItems(Items);
+    }
+
+    /// <summary>Hooks the collection and the items it already holds, without running InitVariables.</summary>
+    private void HookItems(ObservableCollection<SmartOperationItem> items)
+    {
         // Later adds and removals subscribe and unsubscribe the items' variable events through
         // this handler.
-        Items.CollectionChanged += ItemsCollectionChanged;
-        Items.OfType<IVariableDependentProcessingItem>().ProcessAll(i =>
+        items.CollectionChanged += ItemsCollectionChanged;
+        items.OfType<IVariableDependentProcessingItem>().ProcessAll(i =>
         {
             i.OnGetVariable += OnGetVariable;
             i.OnGetVariables += OnGetVariables;
         });
-        Items.OfType<IVariableInitializerProcessingItem>().ProcessAll(i =>
+        items.OfType<IVariableInitializerProcessingItem>().ProcessAll(i =>
         {
             i.OnInitVariables += OnInitVariables;
         });
@@ -126,16 +132,7 @@
             // not asked to run InitVariables.
             if (_items != null)
             {
-                _items.CollectionChanged += ItemsCollectionChanged;
-                _items.OfType<IVariableDependentProcessingItem>().ProcessAll(i =>
-                {
-                    i.OnGetVariable += OnGetVariable;
-                    i.OnGetVariables += OnGetVariables;
-                });
-                _items.OfType<IVariableInitializerProcessingItem>().ProcessAll(i =>
-                {
-                    i.OnInitVariables += OnInitVariables;
-                });
+                HookItems(_items);
             }
         }
     }
